A warning icon always sways left and right and always disappears after two seconds, whatever it is warning about. That suits a hazard entering from the side, but it misleads for one that falls, rises or comes in at an angle, and a slow hazard can outlast its own warning. Let code that launches a warning also say which way the hazard travels, as a vector of any length, and how long the icon stays up. A zero direction should keep the icon still. Launches that give only a position and a wait must behave exactly as now.

The icon's movement is decided in one statement in IdleUpdate. It takes the sine of currentStateTime times waveMoveTime, scales it by waveMoveSize and adds the result to pos.X, while pos.Y is passed through untouched. Nothing in that statement depends on who launched the icon, so every warning in the game makes the same sideways motion.

The lifetime is equally fixed. IdleUpdate compares currentStateTime with arrowTime, which is a static field set to 2.0f, and sets DEAD once the time is greater. Because the field is static, changing it for one warning would change it for every icon in the pool at once, including those already swaying. It works as a default but cannot serve as an option.

Launch takes the level controller, a start position and a wait, and of those only the wait shapes the icon's behaviour over time. EnemyChainGroup uses it to put an icon near the right-hand edge with a wait of 0, and for that hazard a sideways sway reads well. A warning for something dropping from above has no way to say so, and the sway then points across the hazard's path instead of along it.

A concrete case shows the gap. Take an icon at (760, 200) with a state time of 0.1 when IdleUpdate runs. The sine of 1 is about 0.84, so the icon moves to about (760.84, 200). That is the result for a hazard flying left and equally for one falling straight down, because the hazard's direction is never an input.

I want the caller to pass a direction and a show time, both stored per icon. The sine offset is still computed from the same two wave fields, but it is multiplied by a unit vector and applied to both coordinates. With a direction of (0, 4) the same icon moves to about (760, 200.84). With (-3, 4) the unit vector is (-0.6, 0.8), and it moves to about (759.50, 200.67).

I considered a horizontal-or-vertical switch, which would be slightly simpler. It cannot express a diagonal, though, and it also hides the sign, which matters here. The offset is added to the current position on every step, not measured from the launch point. Supposing sixty steps a second and a state time that starts near zero, the sum swings between roughly 0 and 12 units on the positive side of the start. The icon therefore leans towards whichever way the direction points, and a signed vector lets the caller choose that side.

That accumulation also tempts me to anchor the sway to the start position. I leave it alone. It would alter how existing warnings look, and the need here is to choose the direction and duration, not to retune the motion. The new comment in IdleUpdate should state plainly that the offsets add up, since the direction's sign only makes sense with that in mind.

The direction is normalised, so a caller can hand over a hazard's velocity as it stands. Without that, a fast hazard would make its icon swing wildly and a slow one would barely move it, and waveMoveSize would stop being the size of the sway. The zero vector needs its own branch, because normalising it divides by zero and would put NaN into the position. Returning Vector2.Zero gives a sensible meaning instead: the icon holds still until its time is up.

The existing three-argument Launch stays and passes Vector2.UnitX and arrowTime to the fuller form. Normalising (1, 0) gives (1, 0) back, so X gets the same offset as today and Y gets zero added to it. The time limit is still 2.0f under the same strict comparison. The call in EnemyChainGroup compiles unchanged and gets the same icon.

I prefer a second Launch to optional parameters on the first. A Vector2 can only default to its zero value in a parameter list, and zero is precisely the case I want to mean standing still. Using it to mean sideways as well would make one of the two impossible to ask for.

Pooling is the trap in this change. The same icon objects are reused, so a falling-hazard warning that sets a vertical sway would leave it behind for the next ordinary launch if only some launches wrote the fields. Both values are therefore assigned next to waitTime on every launch, after LaunchInternal and before the state becomes WAIT. The field initialisers only cover an icon that has never been launched.

The show time is compared exactly as arrowTime is now, so it counts time in IDLE and does not include the wait. That relies on currentStateTime restarting when CurrentState changes, which is probably so, since the wait and the sway are both measured against it. With a show time of 3.5, an icon at state time 2.5 keeps swaying, where today it would already be DEAD. A zero or negative value is not rejected; the icon goes on the first sway step whose time exceeds it, and I say so in the parameter's description.

Some of the wording has to follow. The header says the blips sway sideways and that arrowTime ends them, and both become true only of the short form. The summary on arrowTime has to describe a fallback, with the per-icon field taking over the description of what IDLE is measured against. The warning sound still plays at launch, and the showWarningArrows check still governs both forms, since the short one goes through the long one.

A test should first pin the old behaviour: a three-argument launch moves only X and dies just past two seconds. It should then launch with (0, 4) and check that only Y moves, by the same amount that X did. A zero direction should leave the position untouched with no NaN, and a longer show time should keep the icon alive past two seconds. The most valuable case relaunches a previously vertical icon through the short form and checks that it sways sideways for two seconds again.

@@ -1,10 +1,12 @@
 /*
- * Pooled warning blips, ten of them, that appear after a delay, sway sideways and then vanish.
+ * Pooled warning blips, ten of them, that appear after a delay, sway and then vanish.
  * Launch does nothing unless PorkGame.showWarningArrows is set. Otherwise it takes the first dead
  * or deleted icon that the level controller accepts through NewFx, places it, sets its wait and
  * puts it in WAIT with a "warning" sound. It launches at most one icon per call. Update runs on
  * the unmodified frame step: WAIT becomes IDLE after waitTime, and IdleUpdate sways the icon until
- * arrowTime passes, then sets DEAD.
+ * showTime passes, then sets DEAD.
+ * The caller may give the direction the hazard travels in and the time the icon stays up. The icon
+ * then sways along that direction. Without them it sways sideways for arrowTime.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -25,9 +27,15 @@
     protected static SpriteSheet spriteSheet = null;
 
      /// <summary>
-     /// How long the icon sways in IDLE, compared against currentStateTime.
+     /// How long an icon sways in IDLE when the caller of Launch gives no time of its own.
      /// </summary>
      static float arrowTime = 2.0f;
+
+     /// <summary>
+     /// How long this icon sways in IDLE, compared against currentStateTime. Each Launch overwrites
+     /// it, as a pooled icon may still hold the time of an earlier warning.
+     /// </summary>
+     float showTime = arrowTime;
     
      /// <summary>
      /// The default is 1, and each Launch overwrites it with the caller's value.
@@ -40,6 +48,17 @@
      /// </summary>
      float waveMoveSize = 1;
      float waveMoveTime = 10;
+
+     /// <summary>
+     /// The sway direction when the caller of Launch gives none: sideways, starting to the right.
+     /// </summary>
+     static readonly Vector2 defaultSwayDirection = Vector2.UnitX;
+
+     /// <summary>
+     /// The line this icon sways along: a vector of length 1, or zero for an icon that holds still.
+     /// Each Launch overwrites it, for the same reason as showTime.
+     /// </summary>
+     Vector2 swayDirection = defaultSwayDirection;
 
     public WarningIcon() 
         : base()
@@ -85,7 +104,30 @@
         CurrentState = STATES.DEAD;
     }
 
+    /// <summary>
+    /// Launches a warning that sways sideways for the default time.
+    /// </summary>
     static public void Launch(LevelController levelController, Vector2 startPos, float newWaitTime)
+    {
+        Launch(levelController, startPos, newWaitTime, defaultSwayDirection, arrowTime);
+    }
+
+    /// <summary>
+    /// Launches a warning that sways along the path of the hazard it announces.
+    /// </summary>
+    /// <param name="levelController">The level that takes the icon in.</param>
+    /// <param name="startPos">Where the icon starts.</param>
+    /// <param name="newWaitTime">The time spent in WAIT before the icon starts to sway.</param>
+    /// <param name="hazardDirection">
+    /// The direction the hazard travels in. Only the direction counts, not the length, so a
+    /// velocity can be passed as it is. Zero keeps the icon still.
+    /// </param>
+    /// <param name="newShowTime">
+    /// The time spent swaying, not counting the wait. With zero or less the icon vanishes on the
+    /// first sway step whose state time exceeds it.
+    /// </param>
+    static public void Launch(LevelController levelController, Vector2 startPos, float newWaitTime,
+        Vector2 hazardDirection, float newShowTime)
     {
         if (PorkGame.showWarningArrows)
         {
@@ -102,6 +144,10 @@
                             0,
                             Vector2.One, Vector2.One, null, 0);
                         fxList[i].waitTime = newWaitTime;
+                        // Set on every launch, so that a reused icon keeps nothing from its last
+                        // warning.
+                        fxList[i].showTime = newShowTime;
+                        fxList[i].swayDirection = GetSwayDirection(hazardDirection);
 
                         fxList[i].CurrentState = STATES.WAIT;
                         fxList[i].PlaySound("warning");
@@ -112,13 +158,28 @@
         }
     }
 
+    /// <summary>
+    /// Scales a hazard direction to length 1, so that waveMoveSize alone sets the size of the sway.
+    /// </summary>
+    static Vector2 GetSwayDirection(Vector2 hazardDirection)
+    {
+        // Normalizing a zero vector would give NaN, and the icon would lose its position.
+        if (hazardDirection.LengthSquared() > 0)
+        {
+            return Vector2.Normalize(hazardDirection);
+        }
+        return Vector2.Zero;
+    }
+
     public override void IdleUpdate(FrameTime frameTime)
     {
 
-        // Adds a sine offset of at most waveMoveSize to pos.X, leaving Y fixed.
-        Pos = new Vector2(pos.X + (float)(waveMoveSize * Math.Sin(currentStateTime * waveMoveTime)), pos.Y);
-
-        if (currentStateTime > arrowTime)
+        // Adds a sine offset of at most waveMoveSize to the position, along swayDirection. The
+        // offsets add up from step to step, so the icon leans to the side swayDirection points to.
+        float offset = (float)(waveMoveSize * Math.Sin(currentStateTime * waveMoveTime));
+        Pos = new Vector2(pos.X + swayDirection.X * offset, pos.Y + swayDirection.Y * offset);
+
+        if (currentStateTime > showTime)
         {
             CurrentState = STATES.DEAD;
         }
